Reading elements out of response XML only works when tags are laid out one particular way. A line break or tab after the element name, a '>' inside a quoted attribute, or white space before the '>' of a closing tag gives a value with tag fragments in it, or no value. A self-closed element with attributes can swallow what follows it. All of these are legal XML, and senders may format as they like. Such elements should read correctly, self-closed ones should be passed over, and a name occurring only as text should not count as an element. Plainly laid out responses must read as today.

The lookup rests on two literal searches for the opening tag: "<name>" first, then "<name " with a single space. If neither is present, NodeNameWithNS hands back the bare name it was given. ValueForXMLNodeName cannot tell that fallback from a real tag, so it searches the source for the bare name and treats whatever follows as the value. The trouble therefore shows up as a wrong string more often than as a missing one, which is the worse way to fail.

Take the name Code and a source where a line break and one space separate the name from its attribute: <Code, then lang="en">5</Code>. Neither literal form matches, so the fallback is "Code", found at index 1, just after the '<'. The value starts right behind the name and comes out as the line break, the space and lang="en">5. XMLNodeForName then builds a node that starts with Code instead of <Code. With the new search the opening tag is recognised whole, the value is 5, and the node begins with the real tag.

The end of the opening tag has a similar weakness. It is taken as the first '>' after the '<', yet XML allows a '>' inside a quoted attribute value. For <Code note="a>b">5</Code> the present lines cut the tag at <Code note="a> and return b">5 as the value. XMLNodeForName happens to hide this, because gluing the short tag and the long value together restores the text. Once the quoted part is stepped over, the value is 5 and the node is the same as before.

Closing tags are matched only as the exact text "</name>". The grammar also permits white space before the '>', so <Code>5</Code > gives null today although the element plainly holds 5. After the change it gives 5. XMLNodeForName keeps writing its closing tag in the plain form, so the node becomes <Code>5</Code>. I want that stated in a comment, because the result is then not a character-for-character copy of the source.

Self-closed tags with attributes are the last case. In <Code lang="en"/><Text>x</Text><Code lang="fr">5</Code> the first tag matches "<name " and is taken as an opening one, so the value is everything from <Text> to the 5. A self-closed tag has neither content nor a closing tag of its own, so the search should go on to the next candidate and return 5. If the self-closed tag is the only one, the result is null, which is what happens today when no closing tag exists.

Handing the text to an XML parser is the obvious alternative, but I decide against it here. The methods work on strings from which namespace prefixes may have been stripped, and one caller asks for soapenv:Envelope by its prefixed name, so the input need not be a document a namespace-aware parser accepts. A parser would also reserialise nodes, and callers who take TaxData or AvailableReturns as a node could then receive different text. Staying with a text search and making it understand the shape of a tag is the smaller risk.

A regular expression could express the same shape, but quotes, self-closing and escaping of the name together make a pattern that is hard to read. Three small private scanners fit the existing style better: one finds an opening tag with attributes, one finds the '>' that really ends a tag, and one finds the last closing tag. The two opening-tag searches share the quote handling, so the question whether a tag is self-closed and the question where it ends always get the same answer.

Some existing choices look odd but have to survive. The plain "<name>" is still tried before any tag with attributes, even when the latter comes earlier in the text, since turning to document order would change which element a caller gets. The last closing tag is still the one used, so <a>1</a><a>2</a> still yields 1</a><a>2. The loosened closing form joins that same rule: if the final closing tag has a space before its '>', the span now reaches it instead of stopping at an earlier one.

The bare-name fallback has to go. NodeNameWithNS returns null when there is no opening tag, and ValueForXMLNodeName tests for that instead of for a negative index. The visible consequence is that a fragment such as Code 5</Code>, which yields a space and 5 today, yields null. That is not an element, so I consider null the right answer. XMLNodeForName only uses the opening tag when the value is non-empty, and that implies a tag was found.

An attribute quote that is never closed is a related edge. Today the first '>' ends the tag regardless; with quotes respected, the scan may run to the end of the text and find no tag end, and the result is null. Such input is not well formed, and guessing where the attribute stops would bring back the very ambiguity I am removing. Comments and CDATA sections get no special treatment in these searches, neither before nor after.

The string searches I touch also use the culture-sensitive overloads. Markup should be compared by character, and the offsets depend on the matched length being the length of the search text, so the new searches pass StringComparison.Ordinal. The opening tag is still located by searching for its full text a second time; that lands on the same tag, because the scan runs from the left and would have accepted an earlier identical one.

A test should pin each layout through both public methods: a line break and a tab after the name, a '>' in double and in single quotes, a space before the closing '>', and a self-closed tag alone and ahead of a real one. It should also fix what must not move: the plain tag winning over an attributed one, repeated elements spanned whole, <a></a> giving null, and <nameX> not matching name. A source with the name only in text, followed by a closing tag, should give null.

@@ -2,6 +2,9 @@
  * Pulls element text and whole elements out of XML held as plain strings by searching for tag text
  * instead of parsing it. ValueForXMLNodeName uses NodeNameWithNS to find the first opening tag,
  * whether bare or with attributes. It then returns the text up to the last matching closing tag.
+ * Tags may be laid out in any way XML allows: any white space may follow the name, a quoted
+ * attribute value may hold a '>', and white space may stand before the '>' of a closing tag.
+ * Self-closed tags have no value and are passed over.
  * XMLNodeForName wraps that value back in the same opening tag and a closing tag.
  * RemoveNamespacePrefixes is meant to run first, so that callers can search by local name.
  */
@@ -20,15 +23,13 @@
                 // The opening tag found here includes any attributes, so adding its length below
                 // puts startIndex just past the '>'.
                 string openTag = NodeNameWithNS(name, sourceStr);
-                int startIndex = sourceStr.IndexOf(openTag);
-                if (startIndex >= 0)
+                if (openTag != null)
                 {
-                    startIndex += openTag.Length;
-                    string closeTag = string.Format("</{0}>", name);
+                    int startIndex = sourceStr.IndexOf(openTag, StringComparison.Ordinal) + openTag.Length;
                     // The last closing tag is used, so repeated elements are spanned whole:
                     // "<a>1</a><a>2</a>" yields "1</a><a>2". The closing tag is matched without
-                    // attributes or prefix.
-                    int endIndex = sourceStr.LastIndexOf(closeTag);
+                    // attributes or prefix, but white space may stand before its '>'.
+                    int endIndex = LastIndexOfCloseTag(name, sourceStr);
                     // An empty element such as "<a></a>" gives endIndex == startIndex, so the
                     // result is null rather than an empty string.
                     if (endIndex > startIndex)
@@ -50,32 +51,34 @@
             // A null or empty value, which includes an empty element, gives a null node.
             if (!string.IsNullOrEmpty(nodeValue))
             {
+                // The opening tag is copied as it stands in the source. The closing tag is always
+                // written in its plain form.
                 node = string.Format("{0}{1}</{2}>", openTag, nodeValue, name);
             }
 
             return node;
         }
 
-        // Returns the complete opening tag (with any attributes) or the bare name when not found.
+        // Returns the complete opening tag (with any attributes) or null when not found.
         private static string NodeNameWithNS(string name, string sourceStr)
         {
-            string openTag = name;
+            string openTag = null;
 
             if (!string.IsNullOrEmpty(sourceStr))
             {
-                // "<name>" is tried first, then "<name " for tags with attributes. Both forms end
-                // the name, so a longer tag such as "<nameX>" is not matched.
-                int tagStart = sourceStr.IndexOf("<" + name + ">");
+                // "<name>" is tried first, then "<name" and white space for tags with attributes.
+                // Both forms end the name, so a longer tag such as "<nameX>" is not matched.
+                int tagStart = sourceStr.IndexOf("<" + name + ">", StringComparison.Ordinal);
                 if (tagStart < 0)
                 {
-                    tagStart = sourceStr.IndexOf("<" + name + " ");
+                    tagStart = IndexOfTagWithAttributes(name, sourceStr);
                 }
 
                 if (tagStart >= 0)
                 {
-                    // The substring runs from '<' through the first '>' after it, e.g. "<Code
+                    // The substring runs from '<' through the '>' that ends the tag, e.g. "<Code
                     // lang=\"en\">".
-                    int tagEnd = sourceStr.IndexOf(">", tagStart);
+                    int tagEnd = IndexOfTagEnd(sourceStr, tagStart);
                     if (tagEnd > tagStart)
                     {
                         openTag = sourceStr.Substring(tagStart, tagEnd - tagStart + 1);
@@ -84,6 +87,64 @@
             }
 
             return openTag;
+        }
+
+        // Returns the start of the first "<name" that is followed by white space and is not
+        // self-closed, or -1.
+        private static int IndexOfTagWithAttributes(string name, string sourceStr)
+        {
+            string tagText = "<" + name;
+            int tagStart = sourceStr.IndexOf(tagText, StringComparison.Ordinal);
+            while (tagStart >= 0)
+            {
+                int nameEnd = tagStart + tagText.Length;
+                int tagEnd = IndexOfTagEnd(sourceStr, nameEnd);
+                if (tagEnd > nameEnd && char.IsWhiteSpace(sourceStr[nameEnd]) && sourceStr[tagEnd - 1] != '/')
+                {
+                    break;
+                }
+                tagStart = sourceStr.IndexOf(tagText, nameEnd, StringComparison.Ordinal);
+            }
+
+            return tagStart;
+        }
+
+        // Returns the index of the first '>' outside a quoted attribute value, or -1.
+        private static int IndexOfTagEnd(string sourceStr, int startIndex)
+        {
+            char[] delimiters = { '>', '"', '\'' };
+            int index = sourceStr.IndexOfAny(delimiters, startIndex);
+            while (index >= 0 && sourceStr[index] != '>')
+            {
+                // A quote was found, so the search resumes after the matching one.
+                int quoteEnd = sourceStr.IndexOf(sourceStr[index], index + 1);
+                index = quoteEnd < 0 ? -1 : sourceStr.IndexOfAny(delimiters, quoteEnd + 1);
+            }
+
+            return index;
+        }
+
+        // Returns the start of the last closing tag, "</name>" or "</name >", or -1.
+        private static int LastIndexOfCloseTag(string name, string sourceStr)
+        {
+            string tagText = "</" + name;
+            int closeStart = -1;
+            int tagStart = sourceStr.IndexOf(tagText, StringComparison.Ordinal);
+            while (tagStart >= 0)
+            {
+                int tagEnd = tagStart + tagText.Length;
+                while (tagEnd < sourceStr.Length && char.IsWhiteSpace(sourceStr[tagEnd]))
+                {
+                    tagEnd++;
+                }
+                if (tagEnd < sourceStr.Length && sourceStr[tagEnd] == '>')
+                {
+                    closeStart = tagStart;
+                }
+                tagStart = sourceStr.IndexOf(tagText, tagEnd, StringComparison.Ordinal);
+            }
+
+            return closeStart;
         }
 
         public static string RemoveNamespacePrefixes(string str)
